When a global index detail packet arrives, code that receives it can learn from the packet only which index it belongs to. The body also says whether the index is suspended and carries the time of the quote, but the suspension flag is dropped once decoding ends, and the time goes only to the shared per-code store and the log. A panel therefore cannot mark an index as suspended or tell which moment a given packet describes. Let receivers read both facts from the decoded packet itself, without letting them change either, and keep decoding, stored values and log text as they are.

DecodingBody reads the suspension flag into the local `isSuspend` and the quote time into the local `time`. The time is written to the store under `FieldIndex.Time` and goes into the log message. The flag only decides whether the seven closing and 52-week floats are read from the body. Once the method returns, both locals are gone, and `Code` is the only one of these decoded values that the packet itself keeps.

That matters because the index panels work from the packet they are handed: one of them checks the packet type and compares its `Code` with its own before it draws. Such a panel has no direct way to know that the index is suspended. It could look up the time under the same code, but that gives the value most recently stored for the code, which need not be the one this packet brought.

The simplest remedy is to let the packet keep what it has already read. I add two properties next to `Code`, `IsSuspend` and `QuoteTime`, each with a private backing field and a summary comment, as `Code` has. Their setters are private, unlike the one on `Code`, because both describe what the body said and a receiver has no reason to overwrite them. `QuoteTime` gets the longer name so that it is not confused with `FieldIndex.Time`, which is the store's key and not the packet's own value.

Writing the flag to the store under a new index would be the other obvious route, since the time already goes there. I decide against it for two reasons. It needs a new `FieldIndex` member, which is defined elsewhere and probably has to agree with whatever `DllImportHelper` passes the values on to. It would also keep the weakness described above, because a later quote for the same code would overwrite the flag before a slow receiver reads it.

Take a body with code 100, a true flag and the time integer 93015. Under the present lines the store receives 93015 for code 100, the log line contains 93015, the seven floats are skipped, and the packet offers only `Code` equal to 100. Under the new lines the store and the log receive the same 93015 and the floats are still skipped, but the packet also reports `IsSuspend` as true and `QuoteTime` as 93015. If a second body for code 100 follows with a false flag and 93020, the store moves on to 93020 while the first packet still answers 93015 and true.

I replace the two locals with the properties instead of keeping both, so there is one value for each fact. The branch before the seven floats then tests `IsSuspend`, and the log line uses `QuoteTime`. The reads keep their order, flag first and then the time, which is essential because the body is read by position.

Before decoding, `IsSuspend` is false and `QuoteTime` is 0, the defaults of their types, so a false flag means something only after a successful decode; the summaries say so. If the body ends right after the flag, `ReadInt32` throws as it does today, leaving the flag set and `QuoteTime` still 0 on a fresh packet. I keep the time as the raw integer from the body and do not turn it into a `DateTime`, because nothing in these lines states its format.

A test should decode one suspended and one unsuspended body and check both properties against the bytes supplied. It should also check that the time stored under `FieldIndex.Time` equals `QuoteTime`, and that the suspended body decodes without the seven floats. Decoding two bodies for the same code into separate packets is worth adding, since it pins down that each packet keeps its own time and flag.

@@ -4,6 +4,8 @@
  * The closes and the 52-week block are read from the body only when the quote is not suspended,
  * and otherwise come back from the store. Change ratios are then derived. Finally, the 52-week
  * range is widened with the day's high and low, where a zero low falls back to the previous close.
+ * The suspension flag and the time also stay on the packet, so a receiver can read them for this
+ * quote even after a later quote has overwritten the store.
  */
 using System;
 using System.IO;
@@ -29,6 +31,35 @@
         }
 
         /// <summary>
+        /// 是否停牌
+        /// </summary>
+        private bool _isSuspend;
+        /// <summary>
+        /// 是否停牌
+        /// Taken from the body while decoding; false before that, so it is only meaningful on a
+        /// decoded packet.
+        /// </summary>
+        public bool IsSuspend
+        {
+            get { return _isSuspend; }
+            private set { _isSuspend = value; }
+        }
+
+        /// <summary>
+        /// 行情时间
+        /// </summary>
+        private int _quoteTime;
+        /// <summary>
+        /// 行情时间
+        /// The integer exactly as the body carries it, without conversion; 0 before decoding.
+        /// </summary>
+        public int QuoteTime
+        {
+            get { return _quoteTime; }
+            private set { _quoteTime = value; }
+        }
+
+        /// <summary>
         /// Returns true after a complete read. A truncated body makes BinaryReader throw partway,
         /// and the fields before that point are already stored.
         /// </summary>
@@ -37,11 +68,12 @@
             // 指数代码
             Code = (int)br.ReadInt64();
             // 是否停牌
-            bool isSuspend = br.ReadBoolean();
-            // The time sits between the suspension flag and the current price. Here it is stored
-            // under Time and also included in the log line.
-            int time = br.ReadInt32();
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, time);
+            IsSuspend = br.ReadBoolean();
+            // The time sits between the suspension flag and the current price. Here it is kept on
+            // the packet, stored under Time and also included in the log line. The store only
+            // holds the latest time per code, while the packet keeps the time of its own quote.
+            QuoteTime = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, QuoteTime);
             // 现价
             float now = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
@@ -66,7 +98,7 @@
 			MarketType marketType = DllImportHelper.GetMarketType(Code);
             LogUtilities.LogMessage("dev ResGlobalIndexNewDetail  markettype: " + marketType
                 + "\t" + DllImportHelper.GetFieldDataString(Code,FieldIndex.WindCode)
-                + "\t" + time + " price: " + now);
+                + "\t" + QuoteTime + " price: " + now);
 
 
             // 昨日收盘价
@@ -86,7 +118,7 @@
 
             // Only an unsuspended body carries these seven floats, so the flag must be checked
             // before reading them.
-            if (!isSuspend)
+            if (!IsSuspend)
             {
                 preClose = br.ReadSingle();
                 preCloseDay5 = br.ReadSingle();
